The external-sharing filter on audit records is all or nothing. A record shared with a guest, a newly created anonymous link, an updated link and a link somebody actually used all come back in one undifferentiated sequence, and nothing says why a given record qualified. These are different situations for anyone reviewing sharing. Callers should be able to narrow audit records to any combination of these kinds, and to ask which kinds apply to a single record, including when more than one does. The existing external-sharing filter and link check must keep giving the results they give now.

The external-sharing filter currently ends in one predicate: a record stays if IsTargetExternal is true or if IsAnonymousLinkTypeAction is true. Both answers are booleans, and the Where throws them away as soon as the record is accepted. Whoever receives the sequence knows that each record counts as external sharing, but not on which ground. IsAnonymousLinkTypeAction loses more detail still, because it compares RealOperationName with three separate definitions, for created, updated and used links, and folds them into a single true.

That folding is the real gap. Creating an anonymous link is an act of sharing, while using one means that somebody followed it, and a review of either question does not want the other mixed in. Today a caller who wants only used links has to repeat the comparison against the definitions itself. The distinction already exists in this code, so this is the right place to expose it.

I want a small set of kinds: external target, link created, link updated and link used. They should be flags and not a plain enumeration, because they are not mutually exclusive. The operation name and the target are judged independently, so a link operation can also point to an external target. A plain enumeration would force me to choose a winner for such a record, and the loser would vanish without trace. With flags the values are 1, 2, 4 and 8, and two combinations come naturally: 14 for any anonymous link and 15 for everything.

I considered adding values to AuditActionsFilterEnum instead, since FilterExternalSharingActions already takes it. That type belongs elsewhere, though, and its values are probably tied to filter choices beyond this class, so widening it would reach much further than the need. A separate set of kinds beside the filters leaves that parameter alone. I also considered one boolean method for each link operation, but then every combination of interest would have to be assembled by the caller.

The centre of the change is one private classification of the link operation. It compares RealOperationName with the created, updated and used definitions in the same order as now, still with string equality, and gives back the matching kind or none. IsAnonymousLinkTypeAction then becomes a question of whether that result is something other than none, so its answer stays the same for every operation name. Its comment has to say where the comparison now happens, while the warning about exact case remains valid.

The new filter keeps a record when at least one requested kind applies. Any-match is the sensible meaning here, because asking for created and used links should return both sorts, whereas no record has two operation names at once. FilterExternalSharingActions can then ask for all kinds and keep its signature. The audit report base passes its data through that method and afterwards through FilterByUserType, and the element type it receives is still AuditData, so the call keeps compiling and needs no adjustment.

I take care over evaluation order. The present predicate tries the target first and looks at the operation only when that fails. If I built the complete set of kinds for every record and then tested it, both checks would always run, and a record with incomplete data could behave differently from before. So the filter tests the target first, and only when that kind is requested, then falls back to the link classification. For the all-kinds case this is the same short-circuit as today. When only link kinds are requested, the target check is not run at all. The method that describes a single record does need both answers and therefore runs both checks.

Take a record whose RealOperationName equals AlertAuditDefinitions.AnonymousLinkUsed and whose target is not external. Now the predicate gives false or true, so the record is kept, with no hint of the reason. Afterwards it classifies as 8. Filtering for all kinds computes 8 and 15, which is 8, and keeps it. Filtering for created links computes 8 and 2, which is 0, and drops it. Now take a created link whose target is external. The current code accepts it on the target alone, while the new description is 2 combined with 1, so 3, and it appears both in a request for external targets and in one for created links.

Requesting no kinds gives an empty result, since nothing can match. The alternative, treating it as no restriction, would resemble how other action values pass the sequence through untouched, but an explicit empty selection returning everything would be surprising. I state this in the method's summary. The file's opening comment also needs correcting: it speaks of both filters, and its sentence about unhandled values returning the input must be limited to the user-type and action filters. The new filter remains a deferred query like the others.

Tests should pin the compatibility first: the old filter with ExternalSharing keeps a record for each of the three link operations and one with only an external target, and drops a record that has neither, in the original order. After that, each single kind should select only its own records, the combined link kind should select all three operations, and a record with two reasons should report both. An operation name that differs only in case should classify as none, and a request for none should yield an empty sequence.

@@ -2,9 +2,10 @@
  * Narrows sequences of audit records by whether the acting user or the target looks external.
  * User-type filtering checks UserId for either of two affixes, ignoring case. External-sharing
  * filtering keeps records whose details or fields point to an external or guest target, or whose
- * operation is one of three anonymous-link operations. Both filters return deferred LINQ queries,
- * so the checks run only when the result is enumerated. A filter value the code does not handle
- * returns the input sequence unchanged.
+ * operation is one of three anonymous-link operations. A record can also be classified by which of
+ * these reasons apply, and sequences can be narrowed to chosen reasons. All filters return deferred
+ * LINQ queries, so the checks run only when the result is enumerated. A user-type or action filter
+ * value the code does not handle returns the input sequence unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,21 @@
 
 namespace MivaVex.SecurityManager.Business.Audit
 {
+    /// <summary>
+    /// Reasons why an audit record counts as external sharing. Several can apply to one record.
+    /// </summary>
+    [Flags]
+    public enum ExternalSharingKinds
+    {
+        None = 0,
+        ExternalTarget = 1,
+        AnonymousLinkCreated = 2,
+        AnonymousLinkUpdated = 4,
+        AnonymousLinkUsed = 8,
+        AnonymousLink = AnonymousLinkCreated | AnonymousLinkUpdated | AnonymousLinkUsed,
+        All = ExternalTarget | AnonymousLink
+    }
+
     public static class AuditCustomFilters
     {
         /// <summary>
@@ -52,7 +68,7 @@
 
         /// <summary>
         /// Only the ExternalSharing action filter narrows the data. Any other action value passes
-        /// the sequence through untouched.
+        /// the sequence through untouched. Use FilterByExternalSharingKinds to keep only some kinds.
         /// </summary>
         public static IEnumerable<AuditData> FilterExternalSharingActions(IEnumerable<AuditData> auditData,Filters.Enums.AuditActionsFilterEnum actionFilter)
         {
@@ -61,7 +77,32 @@
                 return auditData;
             }
 
-            return auditData.Where(x => IsTargetExternal(x) || IsAnonymousLinkTypeAction(x));
+            return FilterByExternalSharingKinds(auditData, ExternalSharingKinds.All);
+        }
+
+        /// <summary>
+        /// Keeps records to which at least one of the given kinds applies. None keeps no record.
+        /// </summary>
+        public static IEnumerable<AuditData> FilterByExternalSharingKinds(IEnumerable<AuditData> auditData, ExternalSharingKinds kinds)
+        {
+            bool includeTarget = (kinds & ExternalSharingKinds.ExternalTarget) != ExternalSharingKinds.None;
+
+            return auditData.Where(x => (includeTarget && IsTargetExternal(x)) || (GetAnonymousLinkKind(x) & kinds) != ExternalSharingKinds.None);
+        }
+
+        /// <summary>
+        /// Returns every kind that applies to the record, or None when it is not external sharing.
+        /// </summary>
+        public static ExternalSharingKinds GetExternalSharingKinds(AuditData data)
+        {
+            ExternalSharingKinds kinds = GetAnonymousLinkKind(data);
+
+            if (IsTargetExternal(data))
+            {
+                kinds |= ExternalSharingKinds.ExternalTarget;
+            }
+
+            return kinds;
         }
 
 
@@ -78,14 +119,20 @@
         }
 
         /// <summary>
-        /// Uses string ==, so the operation name must match one of the three definitions exactly,
-        /// including case.
+        /// True for any of the three link operations. GetAnonymousLinkKind compares with string ==,
+        /// so the operation name must match a definition exactly, including case.
         /// </summary>
         public static bool IsAnonymousLinkTypeAction(AuditData data)
         {
-            return data.RealOperationName == AlertAuditDefinitions.AnonymousLinkCreated
-                || data.RealOperationName == AlertAuditDefinitions.AnonymousLinkUpdated
-                || data.RealOperationName == AlertAuditDefinitions.AnonymousLinkUsed;
+            return GetAnonymousLinkKind(data) != ExternalSharingKinds.None;
+        }
+
+        static ExternalSharingKinds GetAnonymousLinkKind(AuditData data)
+        {
+            return data.RealOperationName == AlertAuditDefinitions.AnonymousLinkCreated ? ExternalSharingKinds.AnonymousLinkCreated
+                : data.RealOperationName == AlertAuditDefinitions.AnonymousLinkUpdated ? ExternalSharingKinds.AnonymousLinkUpdated
+                : data.RealOperationName == AlertAuditDefinitions.AnonymousLinkUsed ? ExternalSharingKinds.AnonymousLinkUsed
+                : ExternalSharingKinds.None;
         }
 
     }
